The warehouse gate's intro cutscene holds the player for twelve seconds of fixed waits before its closing fade, and the gate-opening cutscene for three, with no way to cut either short. Anyone replaying the level has to sit through both. Let the player skip either one with a key, Return by default and changeable in the Inspector. A skipped cutscene must leave the level as a watched one does: fences open and generators enabled, or gates open. Every generator's fence should be open when the intro ends, however many generators the puzzle has. Unskipped pacing stays as it is.

Both cutscenes are coroutines paced by WaitForSeconds. Once the intro switches to StartCutsceneCamera it waits 1, 3, 2, 4 and 2 seconds, which makes 12 seconds before the closing fade starts. The gate-opening one waits 1 second, calls OpenGate, then waits 2 more. The summary above the intro says it freezes the player, so for all of that time there is nothing to do but watch. No key is read at any of those points, and WaitForSeconds cannot be interrupted from inside the coroutine once it has been yielded.

The obvious shortcut is to stop the coroutine on a key press and jump to the end. I don't want that, because the waits are interleaved with work that matters. The intro opens the fences between pauses and enables the generators after the last one, and the other cutscene opens the gates between its two pauses. Stopping partway means a second copy of that work, which has to know how far the first one got. It is safer for a skip to run the same sequence with the waits collapsed, so there is only one path through each cutscene.

So each wait becomes a small coroutine, WaitOrSkip, that yields a frame, subtracts Time.deltaTime and stops when the time is used up or a skip has been requested. Time.deltaTime is scaled in the same way as WaitForSeconds, so a slowed or paused clock still stretches the pauses as it does now. Unskipped pacing stays the same to within a frame. I put the yield before the check, so even a skipped wait takes one frame, and the outer coroutine never waits on one that has already finished.

The key press is read in Update, at the top, before the countdown condition. It has to sit outside that block because the block depends on triggered and not activated, and the gates' own cutscene probably runs with activated already set. GetKeyDown belongs in Update anyway, since that is where a one-frame press is reliably seen. The handler only sets a flag and leaves the coroutine to act on it.

The window in which a skip counts needs some care. If presses were accepted from the moment a cutscene begins, the press that pulls the last generator could also skip the scene it has just started, should someone bind both to the same key. I therefore open the window only at the switch to the cutscene camera, after the spawn plane fade has finished, and close it when the closing fade starts. The skipped flag is cleared as the window opens, so skipping the intro doesn't carry over into the gate scene.

Take a press half a second after the intro camera comes on. Under the present lines it does nothing, and the fade starts 12 seconds after the switch. Under the new lines the first wait ends on that frame, the four remaining waits take one frame each, and the fade starts about half a second in. Along the way both fences get their open tween and the generators are enabled, just as in a full viewing.

The camera tweens are the one part a skip should leave out. With the waits collapsed, move1 and move2 would start within a few frames of each other on the same camera, as would the two rotations, and they would compete while the screen fades. PlayStartCameraShot therefore does nothing once the skip is set. If the skip comes during the first shot, its tweens simply carry on under the fade.

The fences are where the present code has a real gap. The intro opens Generators[0] and Generators[1] by index, while the loop just below enables every generator in the array. With three generators, the third is enabled but the intro never opens its fence. With one, Generators[1] throws an index error in the middle of the coroutine, before the generators are enabled or the fade begins, and the player stays on the cutscene camera. A skip that promises every fence open would make that mismatch harder to defend.

I handle it with a running count. OpenFences takes the number of fences that should be open by now and opens the next ones in array order until it gets there or reaches the end of the array. The intro asks for one, then two, then Generators.Length. With three generators, the calls open fence 0, then fence 1, then fence 2 just before the generators are enabled. With two, the last call finds nothing left to do, so today's setup looks the same. With one, the second request has no effect instead of throwing.

Counting also guarantees that no fence is tweened twice. If the open tween is a relative move, and I can't rule that out from here, playing it again would push the fence too far. A plain loop over all the fences on skip would run into exactly that whenever the player skips after the first fence has opened.

The two fade coroutines are the same apart from which plane they touch. Both now have to close the skip window, and I would rather have that in one place than two, so they become a single FadeOutCutscene that takes the plane. The 0.03 step per frame stays, as do showing the renderer before the loop and hiding it afterwards. The comment on the 34 frames to opaque still holds and only needs the new routine name. The fade itself can't be skipped, because it hides the cut back to the player camera.

One visible difference after a skip is that a fence or gate may still be moving when the player gets control back, because the tween starts just before the fade rather than a couple of seconds earlier. I accept that. Snapping it open would need the tween's end position, which this class doesn't have, and the fade covers part of the movement anyway.

Existing callers aren't affected. The generators still reach the gate through StartOpenTimer, and scene setup that assigns two generators and the move1, move2, rotate1 and rotate2 tweens keeps working, since those names are still built from the shot numbers 1 and 2. The key is a new public field with a default, so existing scenes get Return without being reconfigured. Whether Return clashes with another binding in the game still needs checking.

Tests should first pin the unskipped intro: two generators, no key, fence tweens at roughly 4 and 10 seconds after the camera switch, and the fade at roughly 12. Then a press in the first wait, and one between the two fences, should each leave every fence opened exactly once and every generator enabled. A press during the spawn plane fade should be ignored. For the gate scene, a press in the first second should still open the gates once. Arrays of one and three generators cover the count at both ends.

@@ -4,7 +4,8 @@
  * that opens the generators' fences and enables them. Each pull then reaches StartOpenTimer, which
  * counts pulls and starts the countdown. Update drains the timer and calls StopOpenTimer on
  * timeout or player death, which resets every generator. Progress is kept in two PlayerPrefs keys,
- * so Start can restore the intro and the open gates after a checkpoint reload.
+ * so Start can restore the intro and the open gates after a checkpoint reload. Both cutscenes can
+ * be skipped with SkipCutsceneKey; a skipped one still leaves the fences or gates open.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,20 @@
 	public Transform OpenFadePlane;
 
 	private bool cutsceneTriggered;
+
+	/// <summary>
+	/// Jumps from a running cutscene to its closing fade.
+	/// </summary>
+	public KeyCode SkipCutsceneKey = KeyCode.Return;
+
+	/// <summary>
+	/// cutsceneSkippable is true from the switch to a cutscene camera until the closing fade;
+	/// cutsceneSkipped is set by a key press in that window and cuts every remaining wait short.
+	/// </summary>
+	private bool cutsceneSkippable, cutsceneSkipped;
+
+	// Fences opened by the intro so far, counted from Generators[0].
+	private int fencesOpened;
 	
 	// Use this for initialization
 	void Awake () 
@@ -102,6 +117,12 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Kept outside the countdown block, which does not run once the gates are activated.
+		if(cutsceneSkippable && Input.GetKeyDown(SkipCutsceneKey))
+		{
+			cutsceneSkipped = true;
+		}
+
 		if(triggered && !activated)
 		{
 			if(PlayerHealth.Instance.curHealth <= 0)
@@ -214,8 +235,8 @@
 
 	/// <summary>
 	/// Freezes the player, waits for the spawn plane fade, then moves a separate camera while the
-	/// fences of Generators[0] and Generators[1] open, so at least two generators are needed; the
-	/// generators are enabled only near the end.
+	/// first two fences open in turn; any further fences open together just before the generators
+	/// are enabled, near the end. Skipping runs the same steps without the waits and camera moves.
 	/// </summary>
 	IEnumerator StartCutscene()
 	{
@@ -239,37 +260,41 @@
 		StartCutsceneCamera.enabled = true;
 		TP_Camera.Instance.camera.enabled = false;
 
-		yield return new WaitForSeconds(1f);
+		cutsceneSkipped = false;
+		cutsceneSkippable = true;
+
+		yield return StartCoroutine(WaitOrSkip(1f));
 
 		// Camera 1
-		iTweenEvent.GetEvent(StartCutsceneCamera.gameObject, "move1").Play();
-		iTweenEvent.GetEvent(StartCutsceneCamera.gameObject, "rotate1").Play();
-
-		yield return new WaitForSeconds(3f);
+		PlayStartCameraShot(1);
+
+		yield return StartCoroutine(WaitOrSkip(3f));
 
 		// Camera 2
-		iTweenEvent.GetEvent(Generators[0].ElectroFence, "open").Play();
-
-		yield return new WaitForSeconds(2f);
-
-		iTweenEvent.GetEvent(StartCutsceneCamera.gameObject, "move2").Play();
-		iTweenEvent.GetEvent(StartCutsceneCamera.gameObject, "rotate2").Play();
-		
-		yield return new WaitForSeconds(4f);
+		OpenFences(1);
+
+		yield return StartCoroutine(WaitOrSkip(2f));
+
+		PlayStartCameraShot(2);
+		
+		yield return StartCoroutine(WaitOrSkip(4f));
 		
 		// Camera 3
-		iTweenEvent.GetEvent(Generators[1].ElectroFence, "open").Play();
-		
-		yield return new WaitForSeconds(2f);
+		OpenFences(2);
+		
+		yield return StartCoroutine(WaitOrSkip(2f));
+
+		// Fences without a camera shot of their own
+		OpenFences(Generators.Length);
 
 		foreach(Street2WarehouseGateGenerator g in Generators)
 		{
 			g.enabled = true;
 		}
 
-		StartCoroutine(FadeStartCutscene());
-		
-		// FadeStartCutscene raises alpha by 0.03 per frame, so a plane starting at alpha 0 is
+		StartCoroutine(FadeOutCutscene(StartFadePlane));
+		
+		// FadeOutCutscene raises alpha by 0.03 per frame, so a plane starting at alpha 0 is
 		// opaque after 34 frames; control returns to the player camera only then.
 		while(StartFadePlane.renderer.material.color.a < 1f)
 		{
@@ -313,13 +338,16 @@
 		OpenCutsceneCamera.enabled = true;
 		TP_Camera.Instance.camera.enabled = false;
 
-		yield return new WaitForSeconds(1f);
+		cutsceneSkipped = false;
+		cutsceneSkippable = true;
+
+		yield return StartCoroutine(WaitOrSkip(1f));
 
 		OpenGate();
 
-		yield return new WaitForSeconds(2f);
-
-		StartCoroutine(FadeOpenCutscene());
+		yield return StartCoroutine(WaitOrSkip(2f));
+
+		StartCoroutine(FadeOutCutscene(OpenFadePlane));
 		
 		while(OpenFadePlane.renderer.material.color.a < 1f)
 		{
@@ -339,31 +367,62 @@
 		GUI_ProgresBar.Instance.HideGUI();
 	}
 
-	IEnumerator FadeStartCutscene()
-	{
-		StartFadePlane.renderer.enabled = true;
-
-		while(StartFadePlane.renderer.material.color.a < 1f)
-		{
-			StartFadePlane.renderer.material.color += new Color(0f, 0f, 0f, 0.03f);
+	/// <summary>
+	/// Opens fences in array order until count of them are open or the array ends. A fence that
+	/// is already open is not tweened again.
+	/// </summary>
+	void OpenFences(int count)
+	{
+		while(fencesOpened < count && fencesOpened < Generators.Length)
+		{
+			iTweenEvent.GetEvent(Generators[fencesOpened].ElectroFence, "open").Play();
+			fencesOpened++;
+		}
+	}
+
+	/// <summary>
+	/// Plays one numbered move and rotate pair on the intro camera. Does nothing after a skip, so
+	/// two shots never pull the camera at the same time.
+	/// </summary>
+	void PlayStartCameraShot(int shot)
+	{
+		if(cutsceneSkipped)
+			return;
+
+		iTweenEvent.GetEvent(StartCutsceneCamera.gameObject, "move" + shot).Play();
+		iTweenEvent.GetEvent(StartCutsceneCamera.gameObject, "rotate" + shot).Play();
+	}
+
+	/// <summary>
+	/// Waits like WaitForSeconds, but ends early on a skip. Always takes at least one frame.
+	/// </summary>
+	IEnumerator WaitOrSkip(float seconds)
+	{
+		do
+		{
+			yield return null;
+
+			seconds -= Time.deltaTime;
+		}
+		while(seconds > 0f && !cutsceneSkipped);
+	}
+
+	/// <summary>
+	/// Closing fade of both cutscenes; from here on a skip has no effect.
+	/// </summary>
+	IEnumerator FadeOutCutscene(Transform fadePlane)
+	{
+		cutsceneSkippable = false;
+
+		fadePlane.renderer.enabled = true;
+
+		while(fadePlane.renderer.material.color.a < 1f)
+		{
+			fadePlane.renderer.material.color += new Color(0f, 0f, 0f, 0.03f);
 
 			yield return new WaitForEndOfFrame();
 		}
 
-		StartFadePlane.renderer.enabled = false;
-	}
-
-	IEnumerator FadeOpenCutscene()
-	{
-		OpenFadePlane.renderer.enabled = true;
-		
-		while(OpenFadePlane.renderer.material.color.a < 1f)
-		{
-			OpenFadePlane.renderer.material.color += new Color(0f, 0f, 0f, 0.03f);
-			
-			yield return new WaitForEndOfFrame();
-		}
-		
-		OpenFadePlane.renderer.enabled = false;
+		fadePlane.renderer.enabled = false;
 	}
 }
